The registration tests check blank-field rejection for one case only: the company field left empty. Nothing shows that a blank first name, last name or email is refused the same way. Nothing shows that a refused attempt leaves the form unlocked for correction, or that the same form then stores the details once the missing field is filled in. A regression in any other field's check, or a form that locks itself after a failed attempt, would pass unnoticed. The tests should cover each of the four fields and the retry path.

The existing empty-field test fills the form with a blank company and presses the create button through `Ui.Call`. It then checks three things: exactly one "Please fill in all user details" message, an empty `textBoxRegistrationDetails`, and an empty stored "user" value. That covers one of the four fields. The form's validation probably checks each text box separately or all of them together. If one field were dropped from that check, a blank first name, last name or email would slip through, and this suite would never notice, because the only case it tries is the company field.

The existing test also stops at "nothing was written". It does not say what state the form is left in. The create test shows the form's success state: the button reads "Clear Registration Details" and `textBoxFirstName` is disabled. A failed attempt should leave neither of those behind. Otherwise the user is stuck with a form that looks registered but has nothing stored. I want that pinned as well.

I will add a `[Theory]` with one `InlineData` row per text box name. Each row builds a fresh form, fills every field, blanks the named one, presses create, and asserts the same outcome the existing test asserts. I considered turning the existing `[Fact]` into the theory. I will add and sharpen cases rather than loosen or drop them, so the existing test stays as it is, with two extra assertions on the form's state. The theory sits beside it. The company row duplicates the existing test, but that is cheap, and it keeps the theory complete over all four fields.

To keep the theory short, I need a helper that fills all four fields and blanks one by name. It can call the existing `Fill` with the same sample values the create test uses, then set the chosen box's `Text` to "". Reusing `Fill` means the control names stay in one place for setting values. I will also add a small array of the four detail field names. The theory loops over it to assert that every field is still enabled after the refusal, rather than checking just the one that was blanked.

The second new case covers recovery. It blanks the email, presses create and collects the refusal dialog. Then it types the email, presses create again on the same form instance, and expects exactly "User details code copied to clipboard". It reads the stored "user" value through `getRegistryDetails` and decodes it from Base64 to UTF-8. The expected text is the same CRLF-joined string the create test already asserts: "Ada\r\nLovelace\r\nAnalytical\r\nada@example.org". This shows that the failed attempt left no stray state behind, such as a half-written value or a disabled field, that would spoil the next try.

Take the email row of the theory as an example. Today no test covers it, so whatever the handler does with a blank email goes unchecked. Under the new lines, the row expects the same single dialog as the company case, an empty registration-details box, an empty stored "user" value, and all four boxes still `Enabled`. In the retry case, the first press yields the refusal and the second yields the clipboard confirmation, followed by the decoded four-line string.

The form-state assertions are inferred, not read from the form's code. After a successful create, the form disables the fields and relabels the button. It probably does both only once the details are written, so after a refusal both should be untouched. I assert `Enabled` on the fields and `NotEqual` on the button label, not an exact default label, because the button's initial text is not stated anywhere in these tests. `NotEqual("Clear Registration Details", ...)` rules out the locked state without guessing the default.

Every new test starts with `ClearStored()`, as the existing ones do. A fresh form therefore reads nothing from either hive and starts with empty, enabled fields, whatever earlier tests stored. That matters because xunit may run the theory rows in any order relative to the create test, which leaves a stored license and user value behind until its third form clears them. The retry test ends with details stored. Every test clears first, so that cannot leak into the others.

No new imports are needed. `Theory` and `InlineData` come from Xunit, which is already imported. `Encoding` and `Convert` are already used for decoding the stored value. `Ui.WithDialogs`, `Ui.Call` and `Ui.Get` are called exactly as the existing tests call them, with the same handler name and argument shapes.

The file's header comment says that the second test shows one blank field stops anything from being stored. That remains true, but it now undersells the file, so I will extend it. It should say that the later tests try each field in turn, check that the form stays open for editing, and check that completing the missing field lets the same form store the details. No production behaviour, stored format or message text changes. The change is confined to the test class.

@@ -4,7 +4,10 @@
  * the stored key from both the current-user and local-machine hives, so it starts with nothing
  * stored. The first test uses three form instances in turn: one creates the details, the next
  * finds them locked and takes a license, and the last finds the license read-only and clears
- * everything. The second test shows that one blank field stops anything from being stored.
+ * everything. The second test shows that one blank field stops anything from being stored. The
+ * remaining tests blank each of the four fields in turn, check that a refused attempt leaves the
+ * form open for editing, and show that filling in the missing field lets the same form store the
+ * details.
  */
 using System;
 using System.Text;
@@ -21,6 +24,11 @@
         /// hives before each test.
         /// </summary>
         const string Key = @"SOFTWARE\Ixdenix\Freebird";
+
+        /// <summary>
+        /// Control names of the four user-detail text boxes, in the order Fill sets them.
+        /// </summary>
+        static readonly string[] DetailFields = { "textBoxFirstName", "textBoxLastName", "textBoxCompany", "textBoxEmail" };
 
         static void ClearStored()
         {
@@ -41,6 +49,16 @@
             Ui.Get<TextBox>(f, "textBoxLastName").Text = last;
             Ui.Get<TextBox>(f, "textBoxCompany").Text = company;
             Ui.Get<TextBox>(f, "textBoxEmail").Text = email;
+        }
+
+        /// <summary>
+        /// Fills all four user-detail text boxes with the sample values used elsewhere in this
+        /// class, then blanks the one named.
+        /// </summary>
+        static void FillAllBut(FormRegistration f, string blankField)
+        {
+            Fill(f, "Ada", "Lovelace", "Analytical", "ada@example.org");
+            Ui.Get<TextBox>(f, blankField).Text = "";
         }
 
         [Fact]
@@ -110,6 +128,51 @@
                 Assert.Equal("", Ui.Get<TextBox>(f, "textBoxRegistrationDetails").Text);
                 // Nothing was written, so the stored user value reads as an empty string.
                 Assert.Equal("", (string)Ui.Call(f, "getRegistryDetails", f.usingLocalMachine, "user"));
+                // The form is not locked, so the details can still be completed.
+                Assert.True(Ui.Get<TextBox>(f, "textBoxCompany").Enabled);
+                Assert.NotEqual("Clear Registration Details", Ui.Get<Button>(f, "buttonCreateRegistrationDetails").Text);
+            }
+        }
+
+        [Theory]
+        [InlineData("textBoxFirstName")]
+        [InlineData("textBoxLastName")]
+        [InlineData("textBoxCompany")]
+        [InlineData("textBoxEmail")]
+        public void CreateWithAnyEmptyFieldStoresNothing(string blankField)
+        {
+            ClearStored();
+            using (FormRegistration f = new FormRegistration())
+            {
+                FillAllBut(f, blankField);
+                var dialogs = Ui.WithDialogs(() => Ui.Call(f, "buttonCreateRegistrationDetails_Click", f, EventArgs.Empty));
+
+                Assert.Equal(new[] { "Please fill in all user details" }, dialogs);
+                Assert.Equal("", Ui.Get<TextBox>(f, "textBoxRegistrationDetails").Text);
+                Assert.Equal("", (string)Ui.Call(f, "getRegistryDetails", f.usingLocalMachine, "user"));
+                foreach (string name in DetailFields)
+                {
+                    Assert.True(Ui.Get<TextBox>(f, name).Enabled);
+                }
+            }
+        }
+
+        [Fact]
+        public void CreateSucceedsAfterMissingFieldIsFilled()
+        {
+            ClearStored();
+            using (FormRegistration f = new FormRegistration())
+            {
+                FillAllBut(f, "textBoxEmail");
+                Ui.WithDialogs(() => Ui.Call(f, "buttonCreateRegistrationDetails_Click", f, EventArgs.Empty));
+
+                // Completing the missing field on the same form lets the next attempt store everything.
+                Ui.Get<TextBox>(f, "textBoxEmail").Text = "ada@example.org";
+                var dialogs = Ui.WithDialogs(() => Ui.Call(f, "buttonCreateRegistrationDetails_Click", f, EventArgs.Empty));
+
+                Assert.Equal(new[] { "User details code copied to clipboard" }, dialogs);
+                string stored = (string)Ui.Call(f, "getRegistryDetails", f.usingLocalMachine, "user");
+                Assert.Equal("Ada\r\nLovelace\r\nAnalytical\r\nada@example.org", Encoding.UTF8.GetString(Convert.FromBase64String(stored)));
             }
         }
     }
